When a user re-picks the origin of an axis that is already set, only the start point moves and the end point stays where it was. The axis therefore changes direction and length, even if the user only wanted to put the same axis somewhere else. Restoring the direction means picking the end point again by eye. Holding Shift while clicking the pick-origin button should move the whole axis: the end point follows the origin, in the live preview as well, and a canceled pick puts both points back. A plain click must work as it does today.

An origin pick changes exactly one of the two points that define the axis. SetPickOrigin stores the picked point in AxisStart and hands it to the marker through SetBase, and nothing there touches the end point. The orientation is the difference between end and start, so every origin pick also turns and stretches the axis. That is right for someone defining an axis from scratch, but wrong for someone who already has a good direction and only wants it elsewhere. JointPropertiesPanel is a case in point: it seeds the mode with a joint base and the joint orientation added to that base, so a user who corrects the base alone loses the orientation.

Take start (1,2,3) and end (1,2,4), which is an orientation of (0,0,1). If the user picks (5,2,3) as the new origin, the end stays at (1,2,4) and the orientation becomes (-4,0,1). With the whole-axis move, the displacement of the origin is (4,0,0), the end becomes (5,2,4) and the orientation is (0,0,1) again. A plain click on the same numbers still gives (-4,0,1), because the end point is only carried when it was asked for.

I want the choice made by a modifier at the moment of the click. A checkbox or second button would need panel markup as well, while the click handler already sits next to the mode and can read Keyboard.Modifiers. The price is discoverability: nothing on the panel announces Shift, so a tooltip would be a sensible follow-up. StartPickOrigin takes the choice as an optional argument that defaults to false, so a call without arguments keeps its present meaning.

The carrying itself belongs in SetPickOrigin and not in the individual event handlers. The child's DataReady previews each intermediate pick and its Ended commits or restores the origin, and all of these should probably arrive at SetPickOrigin; that is worth confirming before relying on it. If the end point follows there, the preview, the commit and the restore cannot drift apart, and no handler needs its own copy of the rule.

The end point has to be computed from the saved state and not from the current one. Previews arrive repeatedly, and adding each small step to the current end would let rounding errors pile up. So I save AxisEnd alongside the existing snapshot of AxisStart and always compute the saved end plus the new origin minus the saved origin. This also settles cancellation: when the origin goes back to its saved value the displacement is exactly zero, so the end returns to precisely the saved value. Storing only the orientation and adding it to the restored origin could come back slightly off.

The flag and the saved end are set inside the branch that requires _pickPointMode to be null. A second click with or without Shift during a running pick therefore cannot switch its behaviour halfway. Because every origin pick assigns the flag anew, a Shift pick leaves nothing behind that could affect the next plain one. Releasing Shift after the click makes no difference either, which matters because the user then has to work in the scene with the mouse. Whether the child picker gives Shift a meaning of its own still has to be checked.

Two details deserve attention. If start and end coincide, a Shift pick moves both to the same place and the axis still has no direction, which is the honest outcome since there was none to keep. Also, the start is assigned before the end, so a listener on AxisOrientation can briefly see an intermediate value during each move; it settles as soon as the end is stored. I accept that, because picking the points separately has the same character.

A test should pin down the numbers above for both kinds of pick, then a Shift pick with several previews followed by a cancel, expecting (1,2,3) and (1,2,4) exactly. It should also run a plain pick after a Shift pick and see the end stay put. On screen, I would check that the marker's base and tip move together when the picked point belongs to a different visual parent, since the displacement assumes both points are expressed in the same coordinates.

@@ -48,6 +48,16 @@
         /// </summary>
         Vector3 _originalPoint = Vector3.Zero;
         IRenderTarget _originalParent = null;
+        /// <summary>
+        /// End point saved together with _originalPoint when an origin pick starts. A moved tip is
+        /// always computed from this value, so repeated previews do not add up rounding errors.
+        /// </summary>
+        Vector3 _originalTip = Vector3.Zero;
+        /// <summary>
+        /// Chosen anew at the start of every origin pick: true lets the end point follow the
+        /// origin, so direction and length of the axis are kept; false leaves the end point alone.
+        /// </summary>
+        bool _moveTipWithOrigin = false;
         
 
         public PickAxis(ViewNavigator3D nav, MouseButton defaultTrackBtn, long visibilityMask, IRenderTarget defaultRoot) 
@@ -239,6 +249,12 @@
             }
             AxisStart = point;
             _marker.SetBase(AxisStart, visualParent);
+            if (_moveTipWithOrigin)
+            {
+                // The tip gets the same displacement as the origin. Going back to _originalPoint
+                // gives a displacement of zero, which restores the saved tip exactly.
+                SetPickTip(_originalTip + (point - _originalPoint), visualParent);
+            }
 
         }
         private void SetPickTip(Vector3 point, IRenderTarget visualParent)
@@ -261,7 +277,11 @@
         /// Starts a transient child PickPoint seeded with the current start, so the picker opens at
         /// the existing origin.
         /// </summary>
-        internal void StartPickOrigin()
+        /// <param name="moveTip">
+        /// true to move the whole axis, keeping its direction and length;
+        /// false to move only the origin, while the end point stays where it is.
+        /// </param>
+        internal void StartPickOrigin(bool moveTip = false)
         {
             if (_pickPointMode == null)
             {
@@ -273,6 +293,10 @@
                 child.Ended += OnPickStartPointModeEnded;
                 child.DataReady += OnPickStartPointPreview;
                 _originalPoint = AxisStart;
+                // Set only when a pick really starts, so a click during a running pick cannot
+                // change how that pick treats the tip.
+                _originalTip = AxisEnd;
+                _moveTipWithOrigin = moveTip;
                 if (_marker != null) _originalParent = _marker.VisualParent;
                 // The panel is collapsed directly here, while StartPickTip goes through
                 // OnChildModeStarting for the same effect.
@@ -413,7 +437,10 @@
 
         private void OnPickOriginMode_Click(object sender, RoutedEventArgs e)
         {
-            _mode.StartPickOrigin();
+            // Shift+click moves the whole axis, a plain click only its origin. The key is read
+            // here once, so it can be released before the point is picked.
+            bool moveTip = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            _mode.StartPickOrigin(moveTip);
         }
         private void OnPickTipMode_Click(object sender, RoutedEventArgs e)
         {
